Finding the first intensity of a device and the end time of a grid each repeat the same scan over line start and end points, differing only in direction. Any change to how the outermost point is chosen has to be made twice and kept in step. Only one such scan should remain, and the saved output must stay exactly the same.

`firstPointIntensity` and `findEndTime` both walk a collection of `Line` objects, check each line's `StartPoint` and then its `EndPoint`, and keep a running extreme. `firstPointIntensity` starts from `device.Lines[0].StartPoint` and keeps any point whose X is strictly smaller, so it ends with the leftmost point and converts its Y. `findEndTime` starts from `grid.Lines[0].StartPoint.X` and keeps any X that is strictly larger, so it ends with the rightmost X. Both loops have the same shape and only the comparison differs. Only `firstPointIntensity` ties its rule to the idea that a drawn line is continuous, but both rules should live in one place and not drift apart.

I will add one private helper that takes the lines and a flag for direction and returns the outermost point. It seeds itself with the first line's start point and then uses the same strict comparisons, start point first and end point second. So ties resolve as they do today, and the earlier point wins. That matters for `firstPointIntensity`, because the Y of the chosen point becomes the intensity. Returning the whole `PointF` instead of only X lets both callers use it. `findEndTime` takes `.X`. I considered two separate min and max helpers, but that only moves the duplication.

The helper takes a non-generic `IEnumerable`. Both `device.Lines` and `grid.Lines` are already walked with foreach as `Line`, so they probably implement it. `System.Collections` is already imported. Both callers keep their own handling of an empty collection. `firstPointIntensity` still returns `StartIntensity` when the device has no lines, and `findEndTime` still uses `grid.WidthDivision * 2`. The helper is only reached with at least one line. Because the seed comes from the first element inside the loop, I no longer need indexing, and the rightmost case starts from `grid.Lines[0].StartPoint` exactly as before. The old inline comment about the drawing being continuous moves into a shorter note at the call site.

As an example, take two lines: A from (50,10) to (120,40) and B from (120,40) to (30,70). For the leftmost point, both the old loop and the new helper seed at (50,10). A's end at X 120 and B's start at X 120 are not smaller, and B's end at X 30 is, so the result is (30,70) and the intensity comes from Y 70. For the rightmost point, both seed at X 50, take 120 from A's end and do not replace it with B's start at 120, because the test is strict. The end time is `convertXtoTime(120)` either way. For a single line drawn right to left, from (200,5) to (80,9), the leftmost point is (80,9) and the rightmost X is 200 under both versions.

A test should save a grid whose device lines are drawn in mixed directions. It should check that `start_intensity` and the interval `end_time` match what a hand calculation of the leftmost and rightmost points gives. It should also include a tie on X, to pin down that the earlier point is kept. The XML written by `save` does not change.

@@ -291,19 +291,9 @@
 			// end point gives the intensity.
 			if (device.Lines.Count == 0)
 				return device.StartIntensity.ToString();
-			PointF firstPoint = device.Lines[0].StartPoint;
-			
-			foreach(Line line in device.Lines)
-			{
-				// the way its drawn, we'll be able to find the
-				// leftmost point by just finding the smallest x value
-				// in the device because its continuous
-				if (line.StartPoint.X < firstPoint.X)
-					firstPoint = line.StartPoint;
-
-				if (line.EndPoint.X < firstPoint.X)
-					firstPoint = line.EndPoint;
-			}
+			// the way its drawn, the leftmost point is the first point
+			// of the device because its continuous
+			PointF firstPoint = outermostPoint(device.Lines, false);
 
 			return grid.convertYToIntensity(firstPoint.Y);
 		}
@@ -321,18 +311,34 @@
 				end = grid.WidthDivision * 2;
 			// otherwise, calculate the end of the last event
 			else
-				end = grid.Lines[0].StartPoint.X;
-
-			foreach(Line line in grid.Lines)
-			{
-				if (line.StartPoint.X > end)
-					end = line.StartPoint.X;
-
-				if (line.EndPoint.X > end)
-					end = line.EndPoint.X;
-			}
+				end = outermostPoint(grid.Lines, true).X;
 
 			return grid.convertXtoTime(end);
+		}
+
+		// Returns the leftmost (or rightmost) start or end point of the lines. The scan starts
+		// from the first line's start point and only moves on a strictly smaller (or larger) X,
+		// so the earlier point wins a tie. The lines must not be empty.
+		private PointF outermostPoint(IEnumerable lines, bool rightmost)
+		{
+			bool found = false;
+			PointF result = PointF.Empty;
+			foreach(Line line in lines)
+			{
+				if (!found)
+				{
+					result = line.StartPoint;
+					found = true;
+				}
+
+				if (rightmost ? line.StartPoint.X > result.X : line.StartPoint.X < result.X)
+					result = line.StartPoint;
+
+				if (rightmost ? line.EndPoint.X > result.X : line.EndPoint.X < result.X)
+					result = line.EndPoint;
+			}
+
+			return result;
 		}
 	}
 }
